The camera recoil of sniper rifles, for normal and special attacks, and the random scatter on delayed vehicle weapon shots are fixed numbers in the weapon control code. Tuning how these shots feel means changing code, and every player object gets the same values. Make them adjustable on the component in the inspector, with separate recoil for special attacks. Anything left untouched must behave exactly as it does today.

Two pieces of shot feel are literals in the firing path. A sniper rifle shot calls SetRecoil with -15 and 10, taking 5 off the second value when specialAttack is true. A delayed vehicle shot adds Random.insideUnitSphere times 0.15 to its direction. Neither number can be reached from outside, so trying another value means a code change, and two prefabs with different handling are not possible. The special attack recoil is also tied to the normal one: its first value is always the same, and its second is always 5 lower.

I want plain public fields on WeaponControlClient, initialised to today's numbers. The class already exposes m_DebugIKSettings as a public field, so this suits how it is set up. Moving the numbers into the weapon data would allow tuning per weapon, but it touches a data type and probably its saved assets, which is far more than this need calls for. For the recoil I prefer two Vector2 pairs, one per attack kind, over a base pair and a reduction: the special attack then gets its own first value too, and nobody has to subtract in their head to know what reaches the camera. The x and y parts are simply the two SetRecoil arguments in order, and the comments should say so, since a Vector2 might otherwise suggest a screen direction.

With the defaults, a normal sniper shot passes -15 and 10 and a special one passes -15 and 5, the same as the present expression gives. If a designer sets the special pair to (-8, 3), a special shot passes -8 and 3 while normal shots still pass -15 and 10; today no setting can produce that.

For the vehicle, take an A-to-B vector of (0, 0, 1). A delayed shot now gets (0, 0, 2) plus an offset no longer than 0.15, and the default keeps that. A spread of 0 gives exactly (0, 0, 2), a useful way to switch scatter off, and 0.4 lets the offset reach 0.4. A negative value only mirrors the random offset, so its length limit is the same as for the positive value and no clamp is needed. The offset is added to an unnormalised direction, so the angle it produces depends on how far apart the two points are. I leave that alone, because changing it would alter current shots, but the field comment should describe a length and not an angle.

The comments beside both calls quote the fixed numbers and have to be reworded to point at the fields. Objects saved before the fields exist should pick up the initialisers, which is worth checking on one prefab. Tests should pin the default recoil pairs for both attack kinds, that changing one pair leaves the other alone, and that a zero spread gives exactly twice the A-to-B vector. If the component is added at runtime instead of sitting on a prefab, the values have to be set from script, which public fields also allow.

@@ -14,6 +14,25 @@
 
 public partial class WeaponControlClient : WeaponControl
 {
+    /// <summary>
+    /// Recoil given to the third person camera when a sniper rifle fires a normal attack: x is the
+    /// first SetRecoil argument and y the second.
+    /// </summary>
+    public Vector2 m_SniperCameraRecoil = new Vector2(-15f, 10f);
+
+    /// <summary>
+    /// The same pair for a sniper rifle's special attack. It is used as it stands and does not
+    /// depend on m_SniperCameraRecoil.
+    /// </summary>
+    public Vector2 m_SniperSpecialCameraRecoil = new Vector2(-15f, 5f);
+
+    /// <summary>
+    /// Greatest length of the random offset added to the direction of a delayed vehicle weapon
+    /// shot. The offset is added before the direction is normalised, so this is not an angle. Zero
+    /// turns the scatter off.
+    /// </summary>
+    public float m_DelayedVehicleShotSpread = 0.15f;
+
     /// <summary>
     /// base.Start runs first, then the vehicle interface gets its ground vehicle through an
     /// explicit cast of m_PlayerControl to PlayerControlClient, which throws if the control is of
@@ -620,8 +639,8 @@
                 if (pendingProjectile.m_DelayFire)
                 {
                     // A delayed vehicle shot gets a direction of twice the A-to-B vector plus a
-                    // random offset no longer than 0.15.
-                    direction += direction + Random.insideUnitSphere * 0.15f;
+                    // random offset no longer than m_DelayedVehicleShotSpread.
+                    direction += direction + Random.insideUnitSphere * m_DelayedVehicleShotSpread;
                 }
             }
             else
@@ -646,9 +665,10 @@
             bool raycastHit = FireProjectile(weaponIndex, originPos, direction, predictedShot, specialAttack, noimpact);
             if (IsSniperRifle())
             {
-                // The recoil passed for sniper rifles is -15 and 10, with 5 taken off the second
-                // value for a special attack.
-                m_PlayerInterface.GetThirdPersonCamera().SetRecoil(-15f, 10f - (specialAttack ? 5 : 0));
+                // Normal and special attacks each have their own recoil pair, set on the
+                // component.
+                Vector2 recoil = specialAttack ? m_SniperSpecialCameraRecoil : m_SniperCameraRecoil;
+                m_PlayerInterface.GetThirdPersonCamera().SetRecoil(recoil.x, recoil.y);
             }
 
             if (shouldFireEffect)
